Swipe detection on the lane buttons is unreliable. Each press is matched to a touch by its place in the touch list, so a finger resting elsewhere can steer a lane's swipe. Also, the first movement of any size decides the swipe, so a slight tremor or a vertical slide fires one and uses up the press. We want each press to follow the finger that made it, and a swipe to fire only once that finger has gone sideways by the swipe distance already derived from the screen width. The 0.2 second window, the limit of one swipe per press and presses without a touch must keep working.

Update does two jobs for the entries in listTouch: it refreshes the touch each press holds, and it decides whether that press has become a swipe. Both have a weakness, and they make each other worse, so I want to treat them as one piece of work.

The refresh goes purely by position. The first tracked press gets Input.GetTouch(0) and the second gets Input.GetTouch(1), whatever those fingers are doing. That only holds if every finger on the screen is on a lane button and the two lists stay in the same order. A thumb resting on the background is enough to break it, because that thumb takes up a slot in the touch list without having an entry in listTouch.

The start position is fragile as well. It is only written when Update happens to see the touch in its Began phase. If a press is registered after Update has already run for that frame, the next frame may report Moved straight away, and start is still the default (0, 0). Nearly any on-screen position is then to the right of the start, so the press swipes right whatever the player did.

The decision itself is too eager. In the first frame with phase Moved inside the window, the sign of currentMove.x picks the direction, and everything that is not positive goes to the left branch. A move with x exactly zero, such as a straight vertical slide, therefore counts as a left swipe. Since isCheck is set at the same moment, the press can no longer produce the swipe the player actually makes a few frames later.

A field for exactly this purpose exists, disCheckSwipe, but the condition in Update never consults it. It holds one percent of the screen width, which scales sensibly between devices, so I prefer using it over inventing another tunable number.

Take a 1920 pixel wide screen, where that distance is 19.2 pixels. A press starts at (400, 200), trembles to (398, 200) and then travels to (460, 200), all within 0.2 seconds. Today the tremble gives an x of -2, so the press calls HandleBtnNoteSwipeLeft, and the real movement of 60 is ignored because isCheck is already true. With the new condition the 2 pixels fall short and nothing is marked; at 60 pixels the press calls HandleBtnNoteSwipeRight once.

For the matching, suppose a finger rests at (1800, 900) and is reported first, and a second finger then presses a lane at (400, 200) and flicks to (300, 200). Today the only entry receives the resting finger, so the flick is never looked at. Worse, if the resting finger shifts by a pixel while start is still (0, 0), the lane fires a right swipe. With the press tied to its own finger, start is (400, 200), the sideways distance is -100, and the result is a left swipe.

The stable way to recognise a finger is Touch.fingerId, which stays the same while the finger is down even when its index changes. I therefore store that id on the DataTouch entry and look the touch up by it every frame. Keeping the index and trying to correct it as fingers come and go would need bookkeeping for fingers that never touch a button, which this class is never told about.

HandleBtnNoteDown only receives the lane number, and UIGamePlay calls it that way, so I leave its signature alone. The finger has to be found at the moment of the press instead: it is the one that has just begun and that no other entry holds. If none is in the Began phase, I fall back to the first live finger that is still unclaimed, so a press call that arrives a frame late can still swipe. Recording start there also removes the dependence on whether Update or the press runs first.

There is one ambiguity left. If two fingers land in the very same frame and only one of them is on a lane, the lane number alone cannot tell them apart, and the first in the touch list wins. Solving that would mean passing pointer data through the caller, which goes beyond this class. When both land on lanes, they are claimed in touch order, which is probably the order the press calls come in, though that is worth checking on a device.

Presses with no touch behind them, from a mouse or a wired button, must keep working. Their finger id stays at -1, which no real touch carries, so the lookup finds nothing and Update moves on after counting their time. The tap judgement in HandleBtnNoteDown happens just as before. The same -1 is written back when a finger has left the screen while its entry is still there, so a later press can claim a reused id.

I measure only the horizontal distance and do not also require it to exceed the vertical one. A slanted flick is a natural thumb movement, and a rule on the angle would reject swipes that players can make today. A purely vertical slide drops out by itself, because its sideways distance is zero. The window comparison stays strict: at exactly 0.2 seconds the press is already too old, as it is now. The Moved requirement stays too, so a finger that is merely held cannot trigger anything.

One consequence deserves to be named: a deliberate but tiny flick below one percent of the width no longer counts. That is the intent, but it changes how the game feels, so the distance should be tried on a small phone as well as on a tablet. The move field is now refreshed every frame while the finger is down, where it used to change only on Began and on movement inside the window. That fits its description as the latest position better. The comments on the class, the press data and Update all describe the swipe or its touch, so they have to follow the new behaviour.

Tests should pin down the boundaries: at width 1920, 19 pixels sideways does nothing and 20 pixels fires once in the right direction; a vertical slide of any length fires nothing; a tremble followed by a real swipe gives only the real one; and 30 pixels reached at 0.25 seconds is ignored. An extra resting finger, present before the press, should make no difference to any of these. A press made with no touch should still be judged as a tap and never swipe.

@@ -2,7 +2,8 @@
  * Turns lane button presses, releases and early finger movement into note judgements for
  * CheckScore, and holds the data types describing each lane button's colour, lane skill and center
  * skill. Init maps incoming button data onto the scene's buttons and score lanes in a fixed order;
- * HandleBtnNoteDown registers up to two presses in listTouch, Update watches them for a swipe, and
+ * HandleBtnNoteDown registers up to two presses in listTouch and ties each to the finger that made
+ * it, Update follows those fingers and turns enough sideways movement into a swipe, and
  * HandleExitHold frees them. CurrentSkillLane converts a judgement into gauge points for a lane.
  */
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     public PlayParGamePlay playPar;
     public Animator animBtn;
 
+    /// <summary>
+    /// Sideways distance in pixels a finger must travel from its start before a press counts as a
+    /// swipe. Set in Init to 1% of the screen width.
+    /// </summary>
     float disCheckSwipe;
     public List<DataTouch> listTouch;
     /// <summary>
-    /// One tracked press: its lane, its position at touch start and latest position, time since the
-    /// press, and isCheck, which stops a press firing more than one swipe.
+    /// One tracked press: its lane, the finger that made it, that finger's position at the press and
+    /// latest position, time since the press, and isCheck, which stops a press firing more than one
+    /// swipe. fingerId is -1 when no touch belongs to the press (mouse or a wired button).
     /// </summary>
     [System.Serializable]
     public class DataTouch
@@ -34,6 +40,7 @@
         public Vector2 start;
         public Vector2 move;
         public Touch touch;
+        public int fingerId = -1;
         public int laneButton;
         public float timeCount;
         public bool isCheck;
@@ -133,10 +140,9 @@
     }
 
     /// <summary>
-    /// Copies the live touches into the first two tracked presses by position in order, then for
-    /// each press still inside the swipe window fires at most one swipe on its first Moved frame:
-    /// right when the finger is right of its start, left otherwise, including a purely vertical
-    /// move.
+    /// Follows each tracked press through its own finger and, while the press is still inside the
+    /// swipe window, fires at most one swipe once that finger is at least disCheckSwipe to the side
+    /// of its start: right or left by the side it is on. Vertical movement does not count.
     /// </summary>
     public void Update()
     {
@@ -144,55 +150,95 @@
         {
             return;
         }
-        if (listTouch.Count > 0)
-        {
-            // A press may come with no touch (mouse or a wired button), so only present touches
-            // are read.
-            if (Input.touchCount > 0)
-            {
-                listTouch[0].touch = Input.GetTouch(0);
-            }
-            if (listTouch.Count > 1 && Input.touchCount > 1)
-            {
-                listTouch[1].touch = Input.GetTouch(1);
-            }
-            for (int i = 0; i < listTouch.Count; i++)
-            {
-                Vector3 currentMove = Vector3.zero;
-                listTouch[i].timeCount += Time.deltaTime;
-                if (listTouch[i].touch.phase == TouchPhase.Began)
-                {
-                    listTouch[i].start = listTouch[i].touch.position;
-                    listTouch[i].move = listTouch[i].touch.position;
-                }
-                // Example: a press moved 30 px right 0.1 s after the press swipes right; the same
-                // move at 0.25 s is ignored.
-                if (listTouch[i].timeCount < timeCheckSwipe && listTouch[i].touch.phase == TouchPhase.Moved)
-                {
-                    listTouch[i].move = listTouch[i].touch.position;
-                    currentMove = listTouch[i].move - new Vector2(listTouch[i].start.x, listTouch[i].start.y);
-
-                    if (!listTouch[i].isCheck)
-                    {
-                        if (currentMove.x > 0)
-                        {
-                            listTouch[i].isCheck = true;
-                            HandleBtnNoteSwipeRight(listTouch[i].laneButton);
-                        }
-                        else
-                        {
-                            listTouch[i].isCheck = true;
-                            HandleBtnNoteSwipeLeft(listTouch[i].laneButton);
-                        }
-                    }
-
-                }
-            }
-        }
+        for (int i = 0; i < listTouch.Count; i++)
+        {
+            DataTouch press = listTouch[i];
+            press.timeCount += Time.deltaTime;
+            if (!FollowFinger(press))
+            {
+                continue;
+            }
+            if (press.isCheck || press.timeCount >= timeCheckSwipe || press.touch.phase != TouchPhase.Moved)
+            {
+                continue;
+            }
+            // Example on a 1920 px wide screen, where disCheckSwipe is 19.2 px: a finger 30 px right
+            // of its start 0.1 s after the press swipes right; 5 px is still a tap, and the same
+            // 30 px at 0.25 s is ignored.
+            float moveX = press.move.x - press.start.x;
+            if (Mathf.Abs(moveX) < disCheckSwipe)
+            {
+                continue;
+            }
+            press.isCheck = true;
+            if (moveX > 0)
+            {
+                HandleBtnNoteSwipeRight(press.laneButton);
+            }
+            else
+            {
+                HandleBtnNoteSwipeLeft(press.laneButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties a new press to the finger that made it and records where that finger started. A finger
+    /// that has just begun is preferred; otherwise the first live finger no other press holds is
+    /// taken. With no such finger the press keeps fingerId -1 and can never swipe.
+    /// </summary>
+    private void ClaimFinger(DataTouch _press)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+            if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (listTouch.Exists(x => x.fingerId == current.fingerId))
+            {
+                continue;
+            }
+            bool isNew = current.phase == TouchPhase.Began;
+            if (isNew || _press.fingerId == -1)
+            {
+                _press.fingerId = current.fingerId;
+                _press.touch = current;
+                _press.start = current.position;
+                _press.move = current.position;
+            }
+            if (isNew)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the touch and latest position of a press from its own finger. Returns false when
+    /// the press has no finger on the screen; its fingerId is then cleared so that a later press can
+    /// claim the same id.
+    /// </summary>
+    private bool FollowFinger(DataTouch _press)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+            if (current.fingerId == _press.fingerId)
+            {
+                _press.touch = current;
+                _press.move = current.position;
+                return true;
+            }
+        }
+        _press.fingerId = -1;
+        return false;
     }
     /// <summary>
     /// typeInput is set to tap even when paused. A third simultaneous press is neither tracked nor
-    /// judged, because listTouch is capped at two.
+    /// judged, because listTouch is capped at two. The finger is claimed here, at the press, so the
+    /// swipe start does not depend on whether Update has already run this frame.
     /// </summary>
     public void HandleBtnNoteDown(int _index)
     {
@@ -203,7 +249,9 @@
         }
         if (listTouch.Count < 2)
         {
-            listTouch.Add(new DataTouch { laneButton = _index });
+            DataTouch press = new DataTouch { laneButton = _index };
+            ClaimFinger(press);
+            listTouch.Add(press);
             typeInput = eTypeInput.tap;
             particleMamager.PlayParBtnNa(_index);
             checkScore.CheckScoreNote(_index, typeInput);
